The hover tint on the A and X controller buttons snaps on and off. The instant a hand stops pointing at a tree, the button jumps back to its normal colour. If the pointer jitters along a tree's edge, the button flashes between the two colours every few frames, which looks broken in the headset.

I want the tint to blend smoothly towards the hover colour and back, over a short time that can be set in the inspector. A time of zero should keep today's instant behaviour. The tint must keep easing back during pause and init. The button prompts themselves should still appear and vanish on the same frame as today.

Today `Update` does everything in one pass. It turns off every prompt and the two teleport canvases, and it writes `normalColor` into both copied materials, `materialBtnANew` and `materialBtnXNew`. After the early returns for `GM.isInit` and `GM.isPause`, it writes `hoverColor` into the material of any hand whose `treePointedRight` or `treePointedLeft` is zero or more. The colour is therefore a pure function of the current frame. There is no memory from one frame to the next, so the tint is a hard step. A pointer that flickers between a tree index and -1 makes the button flicker too.

The fix needs state that survives between frames. For each hand I keep a float between 0 and 1 that says how far the button sits between `normalColor` and `hoverColor`. Every frame that float moves towards 1 if the hand is hovering and towards 0 if not, at a rate set by a new inspector field giving the fade time in seconds. The material colour is then `Color.Lerp(normalColor, hoverColor, amount)`. This sits on top of the existing materials and needs no new assets.

The awkward part is the early returns. If I kept the colour writes inline, the init and pause paths would return before the fade is advanced. The tint would then freeze halfway when pause starts, instead of easing back to normal as the current reset does. I could add the fade call before each `return`, but there are two of them, and a third would be easy to miss later. Instead I split `Update` in two. `UpdateHints` keeps all the current show and hide logic, early returns included, and reports through two out parameters whether each hand is hovering. `Update` calls it and then always calls `UpdateHoverTint`. Both out values start as false at the top of `UpdateHints`, so the init and pause returns report "not hovering". That matches today's behaviour, where those paths leave the colour at `normalColor`.

I considered a grace period on `treePointedRight` and `treePointedLeft` as another way to fight jitter. It would keep a prompt visible for a moment after the pointer leaves. The header comment states a deliberate choice, though: hints vanish on the same frame their condition ends. The prompts show text about a specific tree, and holding them on would show information about a tree that is no longer pointed at. A colour fade only softens the visual, and the prompt logic stays exact. So only the tint changes, and the prompts keep their frame-exact behaviour.

For stepping I use `Mathf.MoveTowards` with a step of elapsed time divided by the fade time, not an exponential lerp. That gives a linear ramp whose total length really is the configured time. It also lands exactly on 0 or 1, so the material ends on exactly `normalColor` or `hoverColor` and not on a value that is merely close. If the fade time is zero or negative, the step is 1 and the amount jumps straight to its target. That is the old snapping behaviour, which covers the request that zero keeps things as they are.

The elapsed time should be `Time.unscaledDeltaTime`. The pause state probably sets `Time.timeScale` to 0 somewhere in the game manager; that still has to be checked. If it does, `Time.deltaTime` would be 0 during pause, and a tint caught mid-fade would stay stuck there for the whole pause. Unscaled time keeps the fade moving no matter what the game does to the time scale. It also fits, because the tint is UI feedback and not gameplay.

Here is an example with the default fade time of 0.15 seconds at 90 frames per second, where each frame lasts about 0.0111 seconds and the step is about 0.074. Under the present lines, pointing the right hand at tree 3 sets the A material to `hoverColor` on that same frame. Under the new lines, the amount goes 0.074, 0.148 and so on, and reaches 1 after about 14 frames. Now suppose the pointer jitters and `treePointedRight` reads -1 for a single frame. Today the button snaps fully back to `normalColor` for that frame and then jumps to `hoverColor` again. With the new lines the amount only dips from 1 to about 0.926 and climbs back, which is barely visible. In both versions the old or new prompt object still hides for that one frame, as it does today.

A few other places have to change. I add the new fields next to `hoverColor`: the public fade time with a tooltip, and the two private amounts, which start at 0 so the first frame shows `normalColor`. The comment in `Start` says the colour changes happen in `Update`; that becomes "below", since they now live in `UpdateHoverTint`. The file header describes resetting the colours each frame, so it needs a sentence saying the tint now fades over the set time while the prompts still switch instantly. Nothing public is renamed. A component added with `AddComponent` gets the default fade time of 0.15. That is the visible difference the task asks for. Setting the field to 0 restores the old look.

Some cases stay the same. The hover colour still defaults to whatever `hoverColor` holds, so a component that never sets it lerps towards that value just as it used to jump to it. The teleport canvas logic, the `helper` flag and the 1-unit threshold are untouched and stay inside `UpdateHints`. The prompt objects are still disabled first and then enabled, on the same frame.

A test should check that a fade time of 0 gives exactly `hoverColor` on the first hovered frame and exactly `normalColor` on the first frame afterwards. It should check that with a positive fade time the colour reaches `hoverColor` after the configured time and not before. It should also check that entering pause while hovering brings the colour back to `normalColor`, even with `Time.timeScale` at 0.

@@ -3,6 +3,8 @@
  * applies. During pause that is both A prompts. For a hand pointing at a tree, it is the old or
  * new prompt and a hover tint. The teleport help canvases show until the XR origin moves over 1
  * unit from its start. Resetting first makes a hint vanish the same frame its condition ends.
+ * The A and X hover tint is the exception: it fades towards hoverColor and back over
+ * hoverFadeTime seconds (unscaled, so it still settles during pause), to hide pointer jitter.
  */
 using UnityEngine;
 
@@ -28,14 +30,18 @@
     public GameObject canvasTPLeft;
 
     public Color hoverColor;
+    [Tooltip("Seconds for the A/X tint to blend to or from the hover colour. 0 switches instantly.")]
+    public float hoverFadeTime = 0.15f;
     Color normalColor;
+    // How far each button sits between normalColor (0) and hoverColor (1).
+    float hoverRightAmount, hoverLeftAmount;
 
     Material  materialBtnANew, materialBtnXNew;
 
     void Start()
     {
         normalColor = btnA.GetComponent<Renderer>().material.color;
-        // The new materials are kept, so the colour changes in Update touch only these copies.
+        // The new materials are kept, so the colour changes below touch only these copies.
         materialBtnANew = btnA.GetComponent<Renderer>().material = new Material(btnA.GetComponent<Renderer>().material);
         materialBtnXNew = btnX.GetComponent<Renderer>().material = new Material(btnX.GetComponent<Renderer>().material);
         XROriginPos = XROrigin.transform.position;
@@ -43,6 +49,17 @@
 
     void Update()
     {
+        bool hoverRight, hoverLeft;
+        UpdateHints(out hoverRight, out hoverLeft);
+        // Always runs, even when UpdateHints returns early, so the tint eases back to normal.
+        UpdateHoverTint(hoverRight, hoverLeft);
+    }
+
+    void UpdateHints(out bool hoverRight, out bool hoverLeft)
+    {
+        hoverRight = false;
+        hoverLeft = false;
+
         btnOldRight.SetActive(false);
         btnNewRight.SetActive(false);
         btnARight.SetActive(false);
@@ -51,9 +68,6 @@
         btnALeft.SetActive(false);
         canvasTPLeft.SetActive(false);
         canvasTPRight.SetActive(false);
-
-        materialBtnANew.color = normalColor;
-        materialBtnXNew.color = normalColor;
 
         if (GM.isInit)
             return;
@@ -71,14 +85,14 @@
             // negative index means no tree is pointed at.
             btnOldRight.SetActive(GM.m_Arbres[GM.treePointedRight].isDiscovered);
             btnNewRight.SetActive(!GM.m_Arbres[GM.treePointedRight].isDiscovered);
-            materialBtnANew.color = hoverColor;
+            hoverRight = true;
         }
 
         if (GM.treePointedLeft >= 0)
         {
             btnOldLeft.SetActive(GM.m_Arbres[GM.treePointedLeft].isDiscovered);
             btnNewLeft.SetActive(!GM.m_Arbres[GM.treePointedLeft].isDiscovered);
-            materialBtnXNew.color = hoverColor;
+            hoverLeft = true;
         }
 
 
@@ -93,4 +107,16 @@
             helper = dist <= 1f;
         }
     }
+
+    void UpdateHoverTint(bool hoverRight, bool hoverLeft)
+    {
+        // Unscaled time, so a paused time scale does not freeze the tint mid-fade.
+        float step = hoverFadeTime > 0f ? Time.unscaledDeltaTime / hoverFadeTime : 1f;
+
+        hoverRightAmount = Mathf.MoveTowards(hoverRightAmount, hoverRight ? 1f : 0f, step);
+        hoverLeftAmount = Mathf.MoveTowards(hoverLeftAmount, hoverLeft ? 1f : 0f, step);
+
+        materialBtnANew.color = Color.Lerp(normalColor, hoverColor, hoverRightAmount);
+        materialBtnXNew.color = Color.Lerp(normalColor, hoverColor, hoverLeftAmount);
+    }
 }
